Code in this assembly can swap a Tx9400 tier's delegate only by plain assignment, so a swap in an already active chain leaves the provider owner and validator wired to the old delegate. We need a swap that keeps the whole chain consistent under its current primary tier, with the assignment-only way unchanged.

SetDelegateTier does one thing: it assigns DelegateTier. The wiring happens elsewhere. InitializeAsDelegate hands DelegateTier to ProviderOwner.Initialize and Validator.Initialize, then initialises the delegate itself against the primary tier. If the delegate is assigned after that has run, nothing repeats those calls, so the owner and validator probably still hold the earlier delegate, and the new one has never been told its primary tier.

I want a separate ReplaceDelegateTier and not extra behaviour inside SetDelegateTier, because existing callers may swap in a bare delegate and expect no further calls on it. The new method assigns through SetDelegateTier and then, if ActiveTier is set, calls InitializeAsDelegate with that same ActiveTier. That reuses the wiring already there and saves a further copy of the three calls. The primary must be preserved: the validator tests whether _primaryTier is a Tx9400Tier, so passing the wrong tier would switch those checks on or off.

Take a tier whose ActiveTier is itself, with delegate A, and swap in B. With SetDelegateTier, DelegateTier is B, but the owner and validator were last initialised with A. With ReplaceDelegateTier, both are initialised again with this tier and B, B is initialised with this tier as primary, and ActiveTier stays the same. If another tier P is active, P is passed instead. If ActiveTier is null, only the assignment happens and wiring is left to activation; I expect null to be the state before activation, but that has to be checked in the base class.

InitializeAsDelegate can now receive this very tier, so its comment and parameter description, which assume a calling tier above, need correcting. The previous delegate is not disposed; whoever swaps it out keeps that responsibility, and the summary says so. It still has to be checked that the owner and validator tolerate a second Initialize. Tests should pin down the primary passed to the new delegate in both active cases, and that no initialisation happens when no tier is active.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Replaces the delegate and, if a primary tier is already active, wires the provider
+        /// owner, the validator and the new delegate to it. The previous delegate is not disposed.
+        /// </summary>
+        internal void ReplaceDelegateTier(ITier delegateTier)
+        {
+            SetDelegateTier(delegateTier);
+
+            // Without an active tier there is nothing to rewire; activation does the wiring later.
+            if (ActiveTier != null)
+            {
+                InitializeAsDelegate(ActiveTier, ValidatorUtil);
+            }
+        }
+
+        /// <summary>
         /// Activates the tier hierarchy.
         /// </summary>
         /// <returns>true if activated, otherwise false.</returns>
@@ -80,13 +95,14 @@
         /// <summary>
         /// Activates the tier hierarchy while initializing as a delegate.
         /// </summary>
-        /// <param name="tier">The tier that is initializing this tier as a delegate.</param>
+        /// <param name="tier">The primary tier that this tier and its delegate act for.</param>
         /// <param name="validator">The validator.</param>
         public override void InitializeAsDelegate(ITier tier, IValidator validator)
         {
-            // Unlike Activate, this makes the calling tier, not this one, the primary tier for the
-            // owner, the validator and the rest of the chain. As a result, the Tx9400-only hooks
-            // that require a Tx9400Tier primary stay inactive.
+            // Unlike Activate, this makes the given tier the primary tier for the owner, the
+            // validator and the rest of the chain. ReplaceDelegateTier may pass this tier itself;
+            // with a primary of another type, the Tx9400-only hooks that require a Tx9400Tier
+            // primary stay inactive.
             ProviderOwner.Initialize(tier, DelegateTier);
             Validator.Initialize(tier, DelegateTier, ValidatorUtil);
             DelegateTier.InitializeAsDelegate(tier, ValidatorUtil);
